Setting only a new image ID in a replace-image handler currently deletes the picture: the ID alone marks the request as changed, and a changed request with no new image is treated as a removal. Choosing a name should not count as a request; without a replacement image, the old one should stay as it is.

Handlers also need a clear way to ask for removal, to withdraw a request made by an earlier handler, and to see whether the image is currently going to be kept, replaced or removed. Assigning a new image, or null, must keep working as today.

The event args hold one boolean, `_isChanged`, and both setters raise it. The comment in `NewImage` says what that boolean means downstream: a changed request with no new image is a removal. So three different outcomes are squeezed into a flag plus a null check, and nothing in the public surface tells a handler which one it has produced.

The worst consequence is in `NewImageID`. Its setter stores the name and sets `_isChanged` to true even when `_newImage` is still null. By the rule in that comment, this asks for the picture to be taken off the page. Someone who writes a handler that only picks a name gets a deletion, and the property gives no hint of it.

Take a handler that receives an image with ID `Im1` and assigns `Im7` to `NewImageID`, nothing else. Under the present lines `NewImageID` is `Im7`, `NewImage` is null and `IsChanged` is true, which reads as a removal. Under the new lines `NewImageID` is still `Im7` and `NewImage` is still null, but the action remains `Keep`, so `IsChanged` is false and there is nothing for the transform to act on.

The second gap is that a decision cannot be taken back. An event can have several handlers, and they share one args object. If the first assigns an image and a second wants the original left alone, the obvious attempt is to assign null to `NewImage`. Today that leaves `IsChanged` true with no image, which is a removal and not an undo. `IsChanged` has a setter that would clear it, but it is internal, so outside handlers cannot reach it.

I therefore replace the boolean with a small enum of `Keep`, `Replace` and `Remove`, and expose it read-only as `RequestedAction`. A second boolean for removal would also work, but then two flags and a nullable image could contradict each other. One value names exactly the three outcomes that exist, and a later handler can read it before deciding whether to step in.

`IsChanged` has to stay, because the transform checks `args.IsChanged` and then `args.NewImage != null` before it uses the new ID and the image stream. I keep it as a view over the action: the getter is true for anything but `Keep`. The setter survives too, in case something else in the assembly assigns it. False gives `Keep`, and true gives `Replace` or `Remove` depending on whether an image is present, which is how a true flag is already interpreted.

That setter also becomes the single spot where the action is derived. `NewImage` stores its value and then sets `IsChanged` to true, so a real image gives `Replace` and null gives `Remove`. Existing handlers that assign an image, or assign null to drop one, get the same `IsChanged` and the same `NewImage` as before. The order of the two assignments matters, since the derivation reads `_newImage`.

For the ID I considered throwing when it is set without an image, or treating it as a rename. Throwing would punish a handler that sets the ID first and the image second, which is perfectly reasonable. A true rename would need the transform to re-register the old image under the new name, and that is work these args cannot do. Leaving the action untouched is the least surprising choice: the name is remembered and takes effect once an image arrives.

The two explicit requests become methods. `RemoveImage` simply assigns null to `NewImage`, so it is the readable spelling of what already works and cannot drift from it. `KeepImage` clears the image, puts the ID back to the old one and sets `Keep`, which is the state the constructor leaves. Restoring the ID matters: otherwise a third handler that sets only `NewImage` would inherit a name from a request that was withdrawn.

Order needs some care. Setting `Im7` and then an image gives `Replace` with `Im7`, and so does the reverse order. Setting null and then an ID stays `Remove`, as it effectively is now. Calling `RemoveImage` and then assigning an image ends as `Replace`, because the last explicit request wins. The null check on the ID stays in front of the assignment, so a rejected value leaves the stored name alone.

Several comments would turn false and need mending. The opening summary says that setting either property marks the request as changed, the constructor remark says any setter does, and the note by the null check talks about flagging a change that no longer happens there. The ID property also deserves a sentence saying that it asks for nothing alone, since this is the one difference an existing handler can notice. Anyone who relied on setting an ID to delete a picture has to ask for removal instead, though I doubt that was ever intended.

Tests should pin the state after each sequence: fresh args, ID only, image only, null image, ID with image in both orders, and `KeepImage` after a replacement, checking `RequestedAction`, `IsChanged`, `NewImage` and `NewImageID` each time. The constructor is internal, so these probably need to sit where they can reach it, or go through the transform's event. One run through the transform with an ID-only handler is worthwhile as well, to confirm that the image really remains on the page.

@@ -1,7 +1,8 @@
 /*
  * Carries one image-replacement request from PdfReplaceImageTransform to its handlers and back.
- * The old image and ID are read-only, while setting NewImage or NewImageID marks the request as
- * changed so the transform acts on it.
+ * The old image and ID are read-only. A handler replaces the image by setting NewImage, takes it
+ * off with RemoveImage, or withdraws an earlier request with KeepImage. NewImageID only names the
+ * replacement and asks for nothing by itself.
  */
 using System;
 
@@ -14,6 +15,27 @@
 namespace Mivoza.Pdf.Transforms
 {
     /// <summary>
+    /// Specifies what is requested for an image passed to the replace image event.
+    /// </summary>
+    public enum PdfReplaceImageAction
+    {
+        /// <summary>
+        /// The old image stays as it is.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The old image is replaced with the new image.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The old image is removed and nothing takes its place.
+        /// </summary>
+        Remove
+    }
+
+    /// <summary>
     /// Provides data for <see cref="PdfReplaceImageTransform"/> replace image event.
     /// </summary>
     public class PdfReplaceImageEventArgs : EventArgs
@@ -21,7 +43,7 @@
         #region Fields
         private PdfVisualImage _oldImage;
         private PdfCosName _oldImageID;
-        private bool _isChanged;
+        private PdfReplaceImageAction _action;
         private PdfImage _newImage;
         private PdfCosName _newImageID;
 
@@ -31,14 +53,14 @@
 
         /// <summary>
         /// NewImageID starts as the old ID, so a handler can set only NewImage and keep the name;
-        /// nothing counts as changed until a setter runs.
+        /// the old image is kept until a handler asks for something else.
         /// </summary>
         internal PdfReplaceImageEventArgs(PdfVisualImage oldImage, PdfCosName oldImageID)
         {
             _oldImage = oldImage;
             _oldImageID = oldImageID;
             _newImageID = oldImageID;
-            _isChanged = false;
+            _action = PdfReplaceImageAction.Keep;
         }
 
         #endregion
@@ -63,8 +85,23 @@
 
         internal bool IsChanged
         {
-            get { return _isChanged; }
-            set { _isChanged = value; }
+            get { return _action != PdfReplaceImageAction.Keep; }
+            set
+            {
+                // A change without a new image is a removal.
+                if (!value)
+                    _action = PdfReplaceImageAction.Keep;
+                else
+                    _action = _newImage != null ? PdfReplaceImageAction.Replace : PdfReplaceImageAction.Remove;
+            }
+        }
+
+        /// <summary>
+        /// Gets the action currently requested for the old image.
+        /// </summary>
+        public PdfReplaceImageAction RequestedAction
+        {
+            get { return _action; }
         }
 
         /// <summary>
@@ -78,19 +115,20 @@
                 // Any assignment, null included, flags a change; the transform treats a changed
                 // request that has no new image as a removal.
                 _newImage = value;
-                _isChanged = true;
+                IsChanged = true;
             }
         }
 
         /// <summary>
-        /// Gets or sets new image ID.
+        /// Gets or sets new image ID. It names the new image and has no effect
+        /// unless <see cref="NewImage"/> is set as well.
         /// </summary>
         public PdfCosName NewImageID
         {
             get { return _newImageID; }
             set
             {
-                // Rejected before the change is flagged, so NewImageID is never null when the
+                // Rejected before the value is stored, so NewImageID is never null when the
                 // transform uses it as a dictionary key.
                 if (value == null)
                 {
@@ -98,8 +136,29 @@
                 }
 
                 _newImageID = value;
-                _isChanged = true;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Requests removal of the old image. Same as setting <see cref="NewImage"/> to null.
+        /// </summary>
+        public void RemoveImage()
+        {
+            NewImage = null;
+        }
+
+        /// <summary>
+        /// Withdraws any earlier request, so the old image stays under its old ID.
+        /// </summary>
+        public void KeepImage()
+        {
+            _newImage = null;
+            _newImageID = _oldImageID;
+            _action = PdfReplaceImageAction.Keep;
         }
 
         #endregion
